Moving a formula symbol fails with a KeyNotFoundException when one of its children has no recorded offset yet, for example a child that has not been laid out. By then the symbol and some of its children have already moved, so the tree is left half updated. Setting Location should always move the whole subtree, keeping such a child with its parent. Children with a recorded offset must land exactly where they do today.

The Location setter stores the new point in _location and then walks Contents, giving each child the new point plus its entry in RelativeLoctions. It reads that entry with the dictionary indexer, which throws when the key is missing. Contents and RelativeLoctions are two separate public collections, and nothing ties adding a child to one with recording an offset in the other. A child can therefore sit in Contents without an offset, most likely between being inserted and being laid out. The comment on RelativeLoctions admits this and puts the burden on whoever sets Location.

The exception also comes too late to be harmless. Take a parent with two children, the first with offset (3, 4) and the second with none, and set its Location to (10, 20). Today the parent already holds (10, 20) and the first child has moved to (13, 24) when the lookup for the second child throws. The second child keeps its old point, and any later siblings are never reached. With the new lines the first child still lands on (13, 24), the second lands on (10, 20), and the loop carries on to the rest.

I considered skipping a child without an offset, but that leaves it and its descendants at a stale point, possibly far from the parent. Mouse handling works out the middle of a symbol from Location.X and Width, so a stale point could put the cursor on the wrong side. Checking all offsets up front and throwing before anything moves would avoid the half-moved tree, yet the move would still fail for a state that is merely early. Falling back to the parent's own point is the same as a zero offset, and it keeps the child near where it will end up. I also don't want to write a zero entry into RelativeLoctions, because that would make a guess look like a measured offset to any code that reads the dictionary.

The lookup moves into a small private method, GetChildLocation, which uses TryGetValue and returns _location when there is no entry. Since _location is assigned before the loop, the method works from the new point. Each child is still moved through its own Location setter, so the fallback applies at every depth. One limit remains: recording an offset later does not move the child by itself, and the offset only counts the next time Location is set. I state that on RelativeLoctions, and the comments that describe the placement need the new case as well.

The symbols that arrange children with RelativeLoctions[child] index the dictionary directly, so a missing entry still throws there. A test should pin down the two-child example above, a grandchild below the child without an offset, and a second Location assignment after the missing offset is recorded, which should then place that child at the parent's point plus the offset.

@@ -2,8 +2,8 @@
  * Base of the visual formula tree: each symbol is a WPF FrameworkElement whose Contents list also
  * serves as its visual children, so VisualChildrenCount and GetVisualChild index straight into it.
  * Setting Location or Context pushes the new value down through every descendant. For Location,
- * each child is placed at the parent's point plus the child's offset in RelativeLoctions. Size
- * maps onto Width and Height.
+ * each child is placed at the parent's point plus the child's offset in RelativeLoctions, or at
+ * the parent's point itself while it has no offset there. Size maps onto Width and Height.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,8 +23,9 @@
         public readonly List<BaseSymbol> Contents;
 
         /// <summary>
-        /// Offset of each child from this symbol's Location. Every child needs an entry before
-        /// Location is set, or the dictionary lookup throws KeyNotFoundException.
+        /// Offset of each child from this symbol's Location. A child without an entry is placed at
+        /// this symbol's Location itself. Recording an offset does not move the child: it counts
+        /// the next time Location is set.
         /// </summary>
         public readonly Dictionary<BaseSymbol, Point> RelativeLoctions;
 
@@ -55,11 +56,27 @@
                 _location = value;
                 // Example: a parent moved to (10, 20) with a child offset of (3, 4) puts the child
                 // at (13, 24), and that child then repositions its own children the same way.
+                // A child with no offset yet lands on (10, 20).
                 foreach (var item in Contents)
                 {
-                    item.Location = new Point(value.X + RelativeLoctions[item].X, value.Y + RelativeLoctions[item].Y);
+                    item.Location = GetChildLocation(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Point where the child belongs for the current Location. A child without an entry in
+        /// RelativeLoctions gets this symbol's own Location, so it stays with its parent until
+        /// an offset is recorded.
+        /// </summary>
+        private Point GetChildLocation(BaseSymbol child)
+        {
+            Point offset;
+            if (!RelativeLoctions.TryGetValue(child, out offset))
+            {
+                return _location;
+            }
+            return new Point(_location.X + offset.X, _location.Y + offset.Y);
         }
 
 
